Zooming the photo camera feels rough. Every scroll notch makes the view jump at once, and a notch changes the picture far more when zoomed in than when zoomed out, which makes close framing fiddly. There is also no way back to the normal view except scrolling until it looks about right. Make the zoom glide to its new value, let each notch magnify by the same proportion anywhere in the range, and have a middle mouse click return to the view the camera started with. Keep the 30 to 110 limits, and keep the chosen zoom when the camera is closed and reopened.

The zoom today is two statements in Update. When the scroll axis is not zero, ten times its value is subtracted from ssCamera.fieldOfView, and the result is clamped to 30 to 110. The whole step lands in one frame, so the picture snaps from one framing to the next. Nothing keeps a record of the field of view the camera had before the player touched the wheel, so there is nothing to go back to.

The uneven feel comes from stepping in degrees. The size of a subject in the frame depends on the tangent of half the field of view, not on the angle itself. With a scroll of 0.1, going from 110 to 109 shrinks that tangent by about 1.8 percent, while going from 31 to 30 shrinks it by about 3.4 percent. The same notch is therefore nearly twice as strong at the narrow end, which is exactly where careful framing matters most.

I scale the tangent by an exponential of the scroll value and convert back to degrees. Equal scrolls then give equal magnification, and scrolling up and back down by the same amount returns to the same place as long as no limit is hit. I choose a sensitivity of 0.2 so the middle of the range stays familiar: from 60 with a scroll of 0.1 the present code gives 59, and the new target is about 59.01. From 31 the present code gives 30, and the new target is about 30.41. From 110 it is about 108.92 instead of 109.

For the glide I keep a target and move the camera towards it each frame. Scrolling has to build on the target rather than on the half-finished current value, otherwise quick notches would partly cancel the motion already asked for. When no glide is running, the starting point is the camera's own field of view. That matters because ssCamera is a public field: if other code sets its field of view while the camera is at rest, that value is respected and not pulled back to a stale target.

Mathf.SmoothDamp is the obvious alternative, but it carries a velocity between frames that must be reset on every stop, and it behaves awkwardly with a zero time step. An exponential blend into Mathf.Lerp needs no such state and settles at the same rate whatever the frame rate. With a sharpness of 12 and a frame of one sixtieth of a second, about 18 percent of the remaining distance is covered, so the 60 to 59.01 step shows roughly 59.82 after the first frame. I use unscaled time, since the present zoom does not depend on the time scale and should keep working if the game is paused behind the camera.

A pure blend never quite arrives, so once the gap is under 0.01 degrees I set the exact target and end the glide. That also makes the limits exact: a long scroll up finishes at 30, not slightly above it. A starting view outside 30 to 110 is left alone until the player scrolls, as happens now, and the middle click returns to it unclamped because it is the view the scene was set up with.

The starting view is recorded in OnEnable, but only the first time. Recording it on every enable would make the reset return to whatever zoom the player had when the camera was last closed. The field of view currently survives closing and reopening, because nothing in OnEnable or OnDisable touches it. To keep that true with a glide, OnDisable finishes any zoom under way; without this, scrolling and closing straight away would leave the camera at an in-between value.

The Space handling stays ahead of the zoom in Update, and the tablet's shoot button calls Save directly, so neither needs to change. A photo taken mid-glide should hold the framing on screen, not the one being approached, and that follows from copying the current frame. The right mouse button is already used by the UI manager to lock the cursor while the camera is open, which is why the reset goes on the middle one. Whether another script also reacts to a middle click still has to be checked.

Tests should pin the behaviour rather than the curve. A scroll of 0.1 from 60 should settle near 59.01, and a large scroll either way should end exactly at 30 or 110. Two notches made during one glide should settle where two separate ones do. A middle click should return to the first recorded view even after a disable and enable, and disabling mid-glide should leave the camera at the target.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-game photo camera. ssCamera renders into a RenderTexture shown on a RawImage, and
  * the texture resolution is divided by downgrade. Space copies the current frame into a shared
- * static gallery list, and the scroll wheel zooms by changing the field of view.
+ * static gallery list. The scroll wheel zooms by gliding the field of view to a new value, and a
+ * middle mouse click glides back to the view the camera started with.
  */
 using System.Collections.Generic;
 using Group3d.Notifications;
@@ -35,6 +36,11 @@
         this.rawImage.texture = this.renderTexture;
         this.ssCamera.enabled = true;
         this.ssCamera.targetTexture = this.renderTexture;
+        // Only the first enable records the view, since later ones may find it already zoomed.
+        if (this.startFieldOfView == 0)
+        {
+            this.startFieldOfView = this.ssCamera.fieldOfView;
+        }
     }
     /// <summary>
     /// Frees the texture made in OnEnable and stores downgrade, so a later enable without an
@@ -43,6 +49,12 @@
     private void OnDisable()
     {
         this.ssCamera.enabled = false;
+        // Finish a zoom that is still gliding, so the next enable shows the view that was chosen.
+        if (this.zooming)
+        {
+            this.ssCamera.fieldOfView = this.targetFieldOfView;
+            this.zooming = false;
+        }
         Destroy(this.renderTexture);
         PlayerPrefs.SetInt("Camera Quality", downgrade);
     }
@@ -53,13 +65,50 @@
             this.Save();
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
         {
-            // Scrolling up narrows the view; for example, FOV 60 with a scroll of 0.1 becomes 59,
-            // clamped to 30 to 110.
-            ssCamera.fieldOfView -= Input.GetAxis("Mouse ScrollWheel") * 10;
-            ssCamera.fieldOfView = Mathf.Clamp(ssCamera.fieldOfView, 30, 110);
+            this.Zoom(scroll);
         }
+        if (Input.GetKeyDown(KeyCode.Mouse2))
+        {
+            this.ZoomTo(this.startFieldOfView);
+        }
+        this.UpdateZoom();
+    }
+
+    /// <summary>
+    /// Scrolling up narrows the view; for example, FOV 60 with a scroll of 0.1 heads for about 59,
+    /// clamped to 30 to 110. Scaling the tangent makes each notch magnify by the same proportion.
+    /// </summary>
+    private void Zoom(float scroll)
+    {
+        float from = this.zooming ? this.targetFieldOfView : this.ssCamera.fieldOfView;
+        float tangent = Mathf.Tan(from * 0.5f * Mathf.Deg2Rad) * Mathf.Exp(-scroll * zoomSensitivity);
+        this.ZoomTo(Mathf.Clamp(2f * Mathf.Atan(tangent) * Mathf.Rad2Deg, 30, 110));
+    }
+
+    private void ZoomTo(float fieldOfView)
+    {
+        this.targetFieldOfView = fieldOfView;
+        this.zooming = true;
+    }
+
+    private void UpdateZoom()
+    {
+        if (!this.zooming)
+        {
+            return;
+        }
+        // Unscaled time keeps the zoom moving while the game is paused.
+        float blend = 1f - Mathf.Exp(-zoomSharpness * Time.unscaledDeltaTime);
+        float next = Mathf.Lerp(this.ssCamera.fieldOfView, this.targetFieldOfView, blend);
+        if (Mathf.Abs(next - this.targetFieldOfView) < 0.01f)
+        {
+            next = this.targetFieldOfView;
+            this.zooming = false;
+        }
+        this.ssCamera.fieldOfView = next;
     }
 
     /// <summary>
@@ -79,4 +128,9 @@
     private RenderTexture renderTexture;
     public Camera ssCamera;
     public int downgrade = 5;
+    public float zoomSensitivity = 0.2f;
+    public float zoomSharpness = 12f;
+    private float startFieldOfView;
+    private float targetFieldOfView;
+    private bool zooming;
 }
